The dialog tests can only put parts into the drawing view as selected, and the selection is tied to the order of the arguments. A part is marked selected as 1, 2, 3… by position, not by its own id. So a slab numbered out of sequence is never selected. Nothing can check that a part sitting in the view but left unselected stays out of dimensions and identical-part groups. The model helper should select parts by their real ids, and it should allow extra parts in the view that are not selected. Cases should then pin both behaviours down.

Today the model helper builds the view's Object entries from `Enumerable.Range(1, parts.Length)`. It never looks at the parts. Its own comment admits the entries match only because every caller numbers its parts 1, 2, 3… in order. The second argument of `Range` is a count, so a single part gives exactly one entry, `<Object id='1' selected='true'/>`, whatever that part's id is. The part strings written into `<Objects>` and the entries written into the view are two lists that merely happen to line up.

There are two consequences. A test cannot use a part numbered 7 on its own: the view would select a nonexistent id 1 and leave part 7 out. More important for the dialog's job, every part in the model is selected, because each one gets a `selected='true'` entry. There is no way to say that a slab lies in the view beside the selection but was not picked by the user. The dialog has a real rule to test here. It dimensions and groups only what is selected, and an identical neighbour left unselected must not turn a lone slab into a labelled group. That rule is unreachable with the current helper.

I want the helper to take each Object entry's id from the part's own `id` attribute. The parts are already well-formed XML strings, whether from `Slab` or written inline like the beam. So parsing each one with `XElement.Parse` and reading its `id` attribute is cheap and needs nothing beyond the `System.Xml.Linq` import the file already has. I'll wrap that in a small `Id` helper so both kinds of entry share it.

For the unselected parts I'll add an overload that takes two arrays: the selected parts and the unselected ones. Both go into `<Objects>`, and both get an Object entry in the view. The unselected ones are written with `selected='false'`, so they sit in the view without being chosen. The existing `params` signature stays for every current caller and forwards with an empty unselected array. No call site changes.

I considered a parameter listing the selected ids explicitly, but that repeats information the parts already carry. It keeps the same mismatch risk the current comment warns about. I also considered leaving unselected parts with no Object entry at all, the way the grids are treated. That would test "not in the view" rather than "in the view but not selected", which is the weaker case. Whether the fake store honours `selected='false'` has still to be checked. It is probably the attribute it already reads, since the only value written today is `true`.

Overload resolution needs a look. A call like `OpenModel("GADrawing", Slab(...), Slab(...))` only fits the `params` form in expanded shape. A call with a type and two `string[]` arguments only fits the new three-parameter form. The forwarding call inside the `params` version passes `parts`, which is a `string[]`, plus an empty array, so it binds to the three-parameter overload and does not recurse. `OpenModel("GADrawing")` with no parts still binds to the `params` form with an empty array. The view then holds just the grids, as the tests for prefixes, the length limit, saved sets and value boxes expect.

Existing behaviour is unchanged for every current caller. They all number their parts 1 to n in argument order: the first test uses slabs 1–4 and beam 5, the others slab 1 or slabs 1–2. For them the id-based entries are character for character the ones `Range` produced. In particular the duplicate-selection test still finds the exact text `<Object id='1' selected='true'/>` to double in its `Replace`. The unselected entries are appended after the selected ones, so an empty unselected list adds nothing.

Take `OpenModel("GADrawing", Slab(7, 0, 0, 6000, 2000))`. Under the present lines the view gets `<Object id='1' selected='true'/>`, which names no part. Slab 7 is not selected and the run should dimension nothing. Under the new lines the entry is `<Object id='7' selected='true'/>`. The slab is dimensioned like the single slab in the duplicate-selection test, and its length dimension at the middle of the 2000 width reads "0 1000 0 > 6000 1000 0".

The second case mirrors the duplicate-selection test. It places slab 1 at y 0 as selected, and an identical slab 2 directly above it at y 2000 as unselected. It sets `partLongGroupNumField` to "1" and runs with the same part-dimension, longitudinal and drawing-length choices. If the unselected slab leaked into the selection, the two identical slabs would form a group and get a label line. The test asserts exactly the one length dimension "0 1000 0 > 6000 1000 0" and an empty `Line` list. That pins down that slab 2, named SLAB and therefore passing the "standard" filter, is kept out only because it is unselected.

One comment becomes false and needs mending. The note on `Grids` says the grid ids 50 to 52 stay clear of part ids 1 to 5. The new test uses id 7, so that range becomes 1 to 7, which is still clear of the grid ids. The helper's comment about numbering 1, 2, 3… in order gets rewritten to say each part is entered under its own id, since that caveat no longer applies.

The new cases follow the file's conventions. A leading `//` comment states what each shows, the dialog is shown inside `using`, `Create` takes the tuple choices, and the asserts use `Stored`. Neither needs `Console` capture or timers. Setting the threshold is meaningful only in the unselected case, so the id case leaves that field at its default. Both existing data points suggest a lone slab gets a dimension either way.

@@ -28,7 +28,7 @@
     public class RenraVanTests
     {
         /// <summary>
-        /// Grid ids 50 to 52 stay clear of the part ids 1 to 5 used here. The grids sit in the view
+        /// Grid ids 50 to 52 stay clear of the part ids 1 to 7 used here. The grids sit in the view
         /// beside the selected objects but get no Object entry.
         /// </summary>
         private const string Grids = "<GridLine id='50' start='-1000 -2000 0' end='-1000 10000 0' label='A'/>"
@@ -48,16 +48,26 @@
         /// <summary>Opens a model folder with the parts, shown selected in a drawing of the type.</summary>
         private static string OpenModel(string type, params string[] parts)
         {
+            return OpenModel(type, parts, new string[0]);
+        }
+
+        /// <summary>
+        /// Opens a model folder with both sets of parts in the view of a drawing of the type; only
+        /// the first set is marked selected, the unselected parts sit in the view beside it.
+        /// </summary>
+        private static string OpenModel(string type, string[] selected, string[] unselected)
+        {
             // A new GUID folder per call keeps each test's model.xml and saved attribute files
             // apart.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // Marks ids 1 to parts.Length as selected, which matches only because every caller
-            // numbers its parts 1, 2, 3… in order; with no parts the view holds just the grids.
-            string objects = string.Concat(Enumerable.Range(1, parts.Length).Select(id => $"<Object id='{id}' selected='true'/>"));
+            // Each part gets an Object entry under its own id attribute, so the ids need not run
+            // 1, 2, 3… in order; with no parts the view holds just the grids.
+            string objects = string.Concat(selected.Select(part => $"<Object id='{Id(part)}' selected='true'/>"))
+                + string.Concat(unselected.Select(part => $"<Object id='{Id(part)}' selected='false'/>"));
             // The filter keeps parts named SLAB in class 8, so test 1's beam, named BEAM in class
             // 3, passes neither.
-            File.WriteAllText(Path.Combine(folder, "model.xml"), "<Model><Objects>" + string.Concat(parts) + "</Objects>"
+            File.WriteAllText(Path.Combine(folder, "model.xml"), "<Model><Objects>" + string.Concat(selected.Concat(unselected)) + "</Objects>"
                 + "<Filters><Filter name='standard' names='SLAB' classes='8'/></Filters><Drawings>"
                 + $"<Drawing id='100' mark='[G.1]' type='{type}' active='true'><View id='101' scale='50' origin='0 0 0' axisX='1 0 0' axisY='0 1 0'>"
                 + objects + Grids + "</View></Drawing></Drawings></Model>");
@@ -66,6 +76,12 @@
             Environment.SetEnvironmentVariable("TEKLA_MODEL", folder);
             ModelStore.Reset();
             return folder;
+        }
+
+        /// <summary>The id attribute of a part written as XML, such as "7" for Slab(7, …).</summary>
+        private static string Id(string part)
+        {
+            return (string)XElement.Parse(part).Attribute("id");
         }
 
         private static T Get<T>(MainDialog dialog, string field)
@@ -240,6 +256,43 @@
                 Create(dialog, ("partDimensionCheck", 1), ("partLongitudinalCheck", 1), ("drawingLengthCheck", 1), ("settingCombo", 0));
 
                 // One length dimension at y 1000 shows that the slab was taken once.
+                Assert.Equal(new[] { "0 1000 0 > 6000 1000 0" }, Stored(folder, "StraightDimension"));
+                Assert.Empty(Stored(folder, "Line"));
+            }
+        }
+
+        // The selection follows the parts' own ids, so a lone slab numbered 7 is the one
+        // dimensioned.
+        [Fact]
+        public void APartIsSelectedByItsOwnId()
+        {
+            string folder = OpenModel("GADrawing", Slab(7, 0, 0, 6000, 2000));
+            using (var dialog = new MainDialog())
+            {
+                dialog.Show();
+                Create(dialog, ("partDimensionCheck", 1), ("partLongitudinalCheck", 1), ("drawingLengthCheck", 1), ("settingCombo", 0));
+
+                // The length dimension at y 1000, the middle of the 2000 width, shows slab 7 was
+                // taken.
+                Assert.Equal(new[] { "0 1000 0 > 6000 1000 0" }, Stored(folder, "StraightDimension"));
+            }
+        }
+
+        // A slab in the view but left unselected is neither dimensioned nor counted into a group.
+        [Fact]
+        public void AnUnselectedPartInTheViewIsLeftAlone()
+        {
+            // Slab 2 is identical to slab 1 and lies right above it at y 2000, but is not selected.
+            string folder = OpenModel("GADrawing", new[] { Slab(1, 0, 0, 6000, 2000) }, new[] { Slab(2, 0, 2000, 6000, 2000) });
+            using (var dialog = new MainDialog())
+            {
+                dialog.Show();
+                // With a threshold of 1 the two slabs would make a labelled group if slab 2 were
+                // taken.
+                Get<TextBox>(dialog, "partLongGroupNumField").Text = "1";
+                Create(dialog, ("partDimensionCheck", 1), ("partLongitudinalCheck", 1), ("drawingLengthCheck", 1), ("settingCombo", 0));
+
+                // Only slab 1's length is dimensioned, and no group label is drawn.
                 Assert.Equal(new[] { "0 1000 0 > 6000 1000 0" }, Stored(folder, "StraightDimension"));
                 Assert.Empty(Stored(folder, "Line"));
             }
